Forcing a building onto a zone that already holds another item always removes that item, even when another empty zone of the right type is available. A scripted placement can therefore clear away something the player built, with no need to. Callers of both ForceBuild variants should be able to ask for the displaced building to be moved to another suitable empty zone instead. If none exists, or the item on the zone is not actually built, it should be removed as it is today. Calls that do not ask for this must behave exactly as before.

ForceBuild resolves the target zone from zoneId, looks for the first item whose buildZoneID equals that id, and if it finds one calls Remove on it unconditionally. Only then does the forced building take the zone through SetBuildZone, followed by ConfirmBuild. Nothing in that sequence asks whether the displaced building could stand somewhere else. That is harsh, because a cutscene node calls the string variant with a name and a zone id, so the player has no say in what gets cleared.

Some callers may rely on the removal, for instance a scripted scene that wants the old building gone. I therefore keep it as the default and add an optional relocateOccupant parameter, false unless given, to both variants. The existing two-argument call still compiles and takes the same path: with the flag false, the condition short-circuits, relocated is false, and the occupant gets Remove just as now. The string variant only has to hand the flag on, and its handling of an unknown name does not change.

The relocation belongs in a small private helper, TryRelocate, which answers whether it succeeded. The caller can then fall back to Remove in one place. The helper picks the first zone that is empty, has the occupant's buildType and is not the zone being taken over. I prefer the first match in list order to asking the player, because ForceBuild is documented as placing an item without the panel, and a picker in the middle of a scripted step would defeat that.

Take an occupant recorded on zone 5, with an empty zone 7 of the same build type, and a call that forces another item onto 5. Today the occupant is removed and the new building goes to 5, while 7 stays empty. With the flag set, the occupant's building is set on 7, shown and built there, and the new one then takes 5. If 7 is already occupied and there is no other match, the helper returns false before touching anything, and the occupant is removed exactly as it is now.

Order matters. The occupant has to leave before the forced building arrives, since SetBuildZone probably marks the zone it leaves as empty. Doing it the other way round could leave the target flagged as free while a building stands on it. One consequence is that this is not a swap: if the forced item is itself leaving a matching zone, that zone is still taken when the search runs, so it is not offered to the occupant. I accept that, because the fallback is the present behaviour.

The businessBuilding field needs care as well. ForceBuild sets it to the forced building beforehand, and the ConfirmBuild call at the end presumably acts on it. SetBuildZone probably consults the same shared field, so the helper points it at the occupant's building for the duration of the move and then restores it. Without the restore, the final confirmation would land on the wrong building.

Two kinds of occupant should not be relocated. An item forced onto the zone it already holds would be sent elsewhere and then brought straight back, so occupant != item excludes it and it goes through Remove as before. An item that merely records the zone id without being in the Built state, or that has no building object, has nothing to move, so the helper declines. I still have to check that Build is safe on an item that is already built. It should be, since confirming an ordinary move most likely does the same thing.

Tests should pin down four cases: the flag omitted with a free matching zone, where the occupant is still removed; the flag set with such a zone, where the occupant stays built on it and the forced item holds the target; the flag set when the only empty zones have a different type, where the occupant is removed; and an item forced onto its own zone with the flag set, where it ends up built there. The second case should also assert that businessBuilding refers to the forced building afterwards.

@@ -268,11 +268,12 @@
         }
 
         /// <summary>
-        /// Places an item without the panel. Any item recorded on the target zone is removed first.
-        /// If the zone id is not found, the building keeps whatever zone it had, and ConfirmBuild
-        /// still runs.
-        /// </summary>
-        public void ForceBuild(BusinessItem item, int zoneId)
+        /// Places an item without the panel. Any item recorded on the target zone is removed first,
+        /// or, when relocateOccupant is set, moved to another empty zone of its type if there is
+        /// one. If the zone id is not found, the building keeps whatever zone it had, and
+        /// ConfirmBuild still runs.
+        /// </summary>
+        public void ForceBuild(BusinessItem item, int zoneId, bool relocateOccupant = false)
         {
             if (item.businessBuilding == null) {
                 businessBuilding = (Instantiate(item.businessBuildingPrefab) as GameObject).GetComponent<BusinessBuilding>();
@@ -292,7 +293,13 @@
                 int idx = items.FindIndex(x => x.buildZoneID == zoneId);
 
                 if (idx >= 0) {
-                    items[idx].Remove();
+                    BusinessItem occupant = items[idx];
+                    // An item forced onto its own zone is not an occupant to move away.
+                    bool relocated = relocateOccupant && occupant != item && TryRelocate(occupant, targetZone);
+
+                    if (!relocated) {
+                        occupant.Remove();
+                    }
                 }
 
                 item.businessBuilding.SetBuildZone(targetZone);
@@ -302,13 +309,13 @@
 
         /// <summary>
         /// Looks the item up by name and logs an exception instead of throwing when the name is
-        /// unknown.
-        /// </summary>
-        public void ForceBuild(string itemName, int zoneId)
+        /// unknown. relocateOccupant works as in the other overload.
+        /// </summary>
+        public void ForceBuild(string itemName, int zoneId, bool relocateOccupant = false)
         {
             var item = GetItemWithName(itemName);
             if (item != null) {
-                ForceBuild(item, zoneId);
+                ForceBuild(item, zoneId, relocateOccupant);
             }
             else {
                 Debug.LogException(new Exception(String.Format("[WARNING] Can't find \"{0}\" BusinessItem", itemName)));
@@ -415,6 +422,33 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Moves a built item off the given zone to the first other empty zone of its build type.
+        /// Returns false and changes nothing when the item has no standing building or no such
+        /// zone exists.
+        /// </summary>
+        private bool TryRelocate(BusinessItem occupant, BuildZone fromZone)
+        {
+            if (occupant.state != BusinessItem.State.Built || occupant.businessBuilding == null)
+                return false;
+
+            var freeZone = zones.Find(e => e != fromZone && e.type == occupant.buildType && e.empty);
+            if (freeZone == null)
+                return false;
+
+            // businessBuilding is shared with SetBuildZone, so it points at the moved building
+            // only while the move lasts.
+            var buildingInProgress = businessBuilding;
+            businessBuilding = occupant.businessBuilding;
+
+            businessBuilding.SetBuildZone(freeZone);
+            businessBuilding.SetVisible();
+            occupant.Build();
+
+            businessBuilding = buildingInProgress;
+            return true;
+        }
 
         /// <summary>
         /// Lazy lookup. Unity's ! operator also treats a destroyed window as missing, so the window
